The customer statement always runs from the customer's first event to the present moment. A clerk who needs the March statement in April gets April's receipts mixed in, an opening position that has to be worked out by hand, and overdue days counted to today. Let callers ask for a statement with an optional start and end date. It should open with the balance carried in, and its balance, open invoices and unapplied credit should stand as at the end date. Refuse an end date in the future or a start after the end. Statements requested without dates must stay exactly as they are.

AccountAsync takes a customer id and a cancellation token, and nothing else. It loads the ledger through LoadAsync, reads _clock.Today, and builds the open invoices, the credit items and the statement from that one ledger. There is no way to say which period is wanted, so the answer always covers the whole history and always describes the present moment.

Filtering the finished statement in the caller does not solve this. A caller could drop the lines outside March, but the open invoices, the outstanding total and the overdue days would still be today's. An April receipt set off against a March invoice reduces what that invoice owes, and nothing in the list of open invoices lets a caller undo that. The cut has to happen before the figures are derived.

That points to LoadAsync as the place for the end date. Every derived figure comes from the rows it returns, so if the rows stop at the end of the period, the balance, the open invoices and the credit all follow without their own date logic. I prefer this to passing a date into each calculation, because one forgotten calculation would make the parts of a single statement disagree.

The cut applies to all three queries: sales by OccurredAtUtc, receipts by CreatedAtUtc and allocations by AllocatedAtUtc. Allocations are the easy one to miss. Take an invoice of 500 and a receipt of 200, both from March, set off against each other in April. As at 31 March the invoice owes 500 and the receipt has 200 unapplied, for a balance of 300. If the April allocation stays in, the balance is still 300, but the invoice appears to owe 300 and the credit disappears.

Receipts also carry a ReceiptDate, and it is tempting to cut on that. The statement dates its receipt lines by CreatedAtUtc, though, so a cut on ReceiptDate could put a line stamped in April on a statement that ends in March. I use the same timestamp for the cut as for the printed line. The cost is that a receipt entered late lands in the period in which it was entered, which is already how the statement shows it.

The start date is a different matter and must not reach the query. Older rows still count towards the balance, and an old invoice can still be open. So the start only shapes the statement lines: events before it are summed into the running balance and then dropped from the list, and one opening line carries the sum. That line has zero in both movement columns, so adding up a column still gives only what moved within the period.

Here is a full example. An invoice of 500 is dated 10 March and due on 31 March, a receipt of 200 is recorded and set off on 5 April, and the request is made on 15 April. At present the statement has two lines with running balances of 500 and 300, the invoice shows 300 outstanding, and it is 15 days overdue. That is the only answer available, whichever month the clerk is interested in.

With a period of 1 to 31 March, the new statement opens at 0, shows the invoice and ends at 500. The invoice owes 500 and is 0 days overdue, because its due date is not before the end date. With a start of 1 April and no end, the statement opens at 500, shows the receipt and ends at 300, and the invoice is 15 days overdue as before. In both cases the last running value equals the ledger's balance.

Existing callers should notice nothing. I keep AccountAsync with its present parameters and let it forward to the new overload with two null dates. A null end date adds no condition to any query, and a null start date adds no opening line. Overdue days then count to _clock.Today, exactly as they do now. I choose an overload over optional dates placed before the token, because a call that passes the token as its second argument would stop compiling.

LoadAsync gets the same treatment: the two-argument form stays and forwards a null date. Checkout and the POS controller ask this service for the available credit and the balance while a sale is in progress, and those answers must come from the live ledger. Leaving the short form in place means that no other read or write in the service has to decide on a date.

Days need a definition. The timestamps are UTC, so a day here runs from one UTC midnight to the next, and a small StartOfDay helper gives both ends of the period the same rule. The comparison is strictly less than the midnight after the end date, so an event at 23:59 on the last day is included and one at 00:00 on the next day is not. _clock.Today may well follow a local calendar, which still has to be checked. For that reason an end date equal to today is treated as the live view, so that rows recorded moments ago cannot fall outside it.

Two inputs make no sense and should be refused with an AppException, the type the service already uses for bad requests. An end date after today would count overdue days up to a day that has not arrived, without the receipts that nobody has recorded yet. A start after the end describes an empty period. Both checks run before the customer lookup. The second one compares against the resolved end date, so a start of tomorrow with no end is refused as well.

One limit remains, and I want it written in the file's header comment. Voiding a receipt or reversing an allocation only sets a flag, and the load skips flagged rows whatever the date. A receipt taken in March and voided in April is therefore missing from the March statement too. For a statement sent to a customer that is probably the better answer, since the receipt turned out to be invalid. It does mean that a statement reprinted later can differ from the first print. Fixing that would need a stored date for each void and reversal, which goes beyond this change.

Tests should pin the March and April figures above, including the set-off made after the end date, where the outstanding amount and the credit must both be restored. They should cover events on either side of both midnights, an opening line that appears even when its balance is zero, and both refusals. A comparison between the call without dates and the call with two nulls should confirm that the results are identical. The most valuable assertion is the general one: for any period, the last running value equals the returned balance.

@@ -6,7 +6,9 @@
  * Allocation rows are created only through AddAllocation, and every method except
  * OnSalePostedAsync saves its own changes. Voiding a receipt or reversing an allocation only sets
  * a flag, and the load skips flagged rows, so invoices reopen and credit comes back on the next
- * read.
+ * read. AccountAsync can also cover a past period, and LoadAsync then keeps only the rows stamped
+ * up to the end of it. The flags carry no date, so a receipt voided today is missing from past
+ * periods too.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Common;
@@ -49,7 +51,15 @@
     /// The whole ledger, loaded once. Balance, aging, the statement and
     /// the open-invoice list all read from this, so every screen agrees.
     /// </summary>
-    private async Task<Ledger> LoadAsync(Guid? customerId, CancellationToken ct)
+    private Task<Ledger> LoadAsync(Guid? customerId, CancellationToken ct) =>
+        LoadAsync(customerId, null, ct);
+
+    /// <summary>
+    /// The ledger as it stood at the end of <paramref name="asOf"/>. With
+    /// no date, or with today's, nothing is cut off and this is the live
+    /// ledger.
+    /// </summary>
+    private async Task<Ledger> LoadAsync(Guid? customerId, DateOnly? asOf, CancellationToken ct)
     {
         // A sale counts only when it is completed, has a customer and carries at least one
         // on-account or advance-credit payment. Sales and returns come from this one query and are
@@ -73,6 +83,17 @@
             allocsQ = allocsQ.Where(a => a.CustomerId == cid);
         }
 
+        // A past day keeps only the rows stamped before the following UTC midnight. Allocations are
+        // cut as well, so an invoice settled after that day is open again and the credit that
+        // settled it is unapplied again. Receipts use CreatedAtUtc, the date the statement shows.
+        if (asOf is { } day && day < _clock.Today)
+        {
+            var end = StartOfDay(day.AddDays(1));
+            invoicesQ = invoicesQ.Where(s => s.OccurredAtUtc < end);
+            receiptsQ = receiptsQ.Where(r => r.CreatedAtUtc < end);
+            allocsQ = allocsQ.Where(a => a.AllocatedAtUtc < end);
+        }
+
         var sales = await invoicesQ.ToListAsync(ct);
 
         // Invoices: sales charged to the account.
@@ -116,24 +137,46 @@
     /// The customer statement: every event in date order with a running
     /// balance, plus the outstanding invoices and unapplied credit.
     /// </summary>
-    public async Task<CustomerAccountDto> AccountAsync(Guid customerId, CancellationToken ct = default)
-    {
+    public Task<CustomerAccountDto> AccountAsync(Guid customerId, CancellationToken ct = default) =>
+        AccountAsync(customerId, null, null, ct);
+
+    /// <summary>
+    /// The customer statement for a period, both days included. Events
+    /// before <paramref name="fromDate"/> are folded into an opening
+    /// balance line. The balance, open invoices, overdue days and
+    /// unapplied credit stand as at the end of <paramref name="toDate"/>.
+    ///
+    /// <para>Without a start the statement goes back to the first event;
+    /// without an end it runs up to now.</para>
+    /// </summary>
+    public async Task<CustomerAccountDto> AccountAsync(
+        Guid customerId, DateOnly? fromDate, DateOnly? toDate, CancellationToken ct = default)
+    {
+        var today = _clock.Today;
+        if (toDate > today) throw new AppException("The statement cannot end in the future.");
+
+        // The start is checked against the resolved end, so a start after today is refused even
+        // when no end is given.
+        var asOf = toDate ?? today;
+        if (fromDate > asOf) throw new AppException("The statement cannot start after it ends.");
+
         // Query filters are bypassed, so the tenant is checked explicitly. An unknown id or
         // another tenant's customer throws before the ledger is loaded.
         var customer = await _db.Customers.IgnoreQueryFilters().AsNoTracking()
             .FirstOrDefaultAsync(c => c.TenantId == _ctx.TenantId && c.Id == customerId, ct)
             ?? throw new NotFoundException("Customer");
 
-        var l = await LoadAsync(customerId, ct);
-        var today = _clock.Today;
-
-        // Days overdue count only when a due date exists and has passed, so a due date ten days
-        // before today gives 10. An invoice with no due date shows 0 here, while AgingAsync falls
-        // back to its sale date.
+        // Only the end date limits the ledger. Rows before the start still count towards the
+        // balance, and an older invoice can still be open.
+        var l = await LoadAsync(customerId, toDate, ct);
+
+        // Days overdue count only when a due date exists and lies before the statement's end, which
+        // is today unless an end date is given, so a due date ten days before it gives 10. An
+        // invoice with no due date shows 0 here, while AgingAsync falls back to its sale date.
         var open = l.Open().Select(x => new OpenInvoiceDto(
             x.Item1.Id, x.Item1.DocumentNo, x.Item1.OccurredAtUtc, x.Item1.DueDate,
             x.Item1.GrandTotal, Ledger.Receivable(x.Item1), l.SettledOn(x.Item1.Id), x.Item2,
-            x.Item1.DueDate is { } due && due < today ? today.DayNumber - due.DayNumber : 0)).ToList();
+            x.Item1.DueDate is { } due && due < asOf ? asOf.DayNumber - due.DayNumber : 0)).ToList();
 
         // Sources that are fully used are left out, and the applied amount is derived as Amount
         // minus Unapplied.
@@ -156,10 +199,21 @@
 
         var statement = new List<StatementLineDto>();
         decimal running = 0;
+        // With a start date, everything before it becomes one opening line. Its amount appears only
+        // in the running balance, so the two movement columns still add up to the period alone. The
+        // line is written even when the opening balance is zero.
+        if (fromDate is { } first)
+        {
+            var start = StartOfDay(first);
+            running = events.Where(e => e.At < start).Sum(e => e.Raises - e.Lowers);
+            events.RemoveAll(e => e.At < start);
+            statement.Add(new StatementLineDto(start, "B/F", "Opening balance", 0, 0, running));
+        }
+
         // OrderBy is stable, so events with the same timestamp keep the order they were added:
         // invoices, then credit notes, then receipts. For example, an invoice of 500 followed by a
-        // receipt of 200 gives running balances of 500 and 300, and the last running value equals
-        // l.Balance.
+        // receipt of 200 gives running balances of 500 and 300. With or without an opening line,
+        // the last running value equals l.Balance.
         foreach (var e in events.OrderBy(e => e.At))
         {
             running += e.Raises - e.Lowers;
@@ -187,6 +241,13 @@
             open.Sum(o => o.Outstanding), credit.Sum(c => c.Unapplied),
             open, credit, statement, allocations);
     }
+
+    /// <summary>
+    /// Midnight UTC at the start of a day, to compare a calendar date with
+    /// the UTC timestamps on the rows.
+    /// </summary>
+    private static DateTime StartOfDay(DateOnly day) =>
+        day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
 
     /// <summary>Receivables by age bucket for every customer with a balance.</summary>
     public async Task<IReadOnlyList<AgingRowDto>> AgingAsync(CancellationToken ct = default)
